The revision popup can waste its button slots. A missed operation that has no learn page still takes one of the limited places, leaving a hole and pushing out a mistake the player could have revised. Two entries that lead to the same learn page also take two places, although the page can only appear once. Every place should go to a distinct page that exists, filled from the first with no gaps, and entries sharing a page should add up their bad answers. Null entries should be passed over. Equal counts should favour the earliest mistake, and equal operands should show the most missed first.

FillOperationError merges the wrong operations, ranks them, cuts the ranking to the number of slot transforms, orders the survivors by one operand, and only then looks for the button of each one. The lookup comes last, and that is the root of the trouble. By the time the method learns that an operation has no button, the operation has already won a place in the cut, and nothing goes back to give that place to the next candidate. The comment in the placing loop even says so: the operation is skipped and its slot stays empty.

A worked case makes the loss concrete. Suppose there are four slots and the buttons cover left operand 7 with right operands 1 to 10. The player's counts are 5 for 7 and 12, 4 for 7 and 8, 3 for 7 and 3, 2 for 7 and 6, and 1 for 7 and 9. Today the cut keeps right operands 12, 8, 3 and 6, and the display order becomes 3, 6, 8, 12. The first three slots are filled, the last is empty, and 7 and 9 is dropped although it has a page. With the lookup moved to the front, 12 never enters the ranking, the cut keeps 8, 3, 6 and 9, and the slots show 3, 6, 8, 9.

There is a second way to lose a slot. Merging goes through a dictionary keyed on OperationDescInfos, so it depends on what that type calls equal. The button match looks only at the two operands. If equality takes in anything more than those operands, which is probably possible but has to be checked in that type, two distinct entries can resolve to one button. The placing loop then positions that button twice, and the second position wins.

Take three slots with sorting on the right number, and mistakes in this order: 7 and 2 with count 3, 7 and 4 with count 2, another unequal entry for 7 and 4 with count 2, then 7 and 9 and 7 and 6 with 1 each. Today the cut takes 2, 4 and 4. The button for 2 goes in the first slot, the button for 4 goes in the second and is immediately moved to the third, so the middle is a hole. The page for 4 is also ranked on 2 rather than on the 4 bad answers it really stands for.

Both faults disappear if the thing being counted is the button rather than the operation. The popup shows buttons, the slots hold buttons, and a button can be in one position only, so it is the natural key. I resolve each entry first, leave it out when there is no button, and otherwise add its GetNbBadAnswerLevel to the count of that button. In the second example this gives 4 for the page of 7 and 4, 3 for 7 and 2, and 1 each for the other two; the earlier of those, 7 and 9, takes the third place, and the slots show 2, 4, 9.

I consider keeping the present order of work and simply advancing the slot index only when a button is found. That closes the hole but still shows fewer pages than there is room for, because the cut has already thrown away the next candidate. Filtering the ranked list before the cut would recover that candidate, yet it would leave the shared button problem in place, so it would need another pass to remove duplicates and combine their counts. Resolving at the start deals with both in one loop, and the existing lookup method can do it as it stands.

Ties need a decision, since the count alone does not say who gets the last slot. List.Sort makes no promise about equal elements, as the existing comment admits. I want the earliest mistake to win, which is predictable for someone reading the list of errors. OrderByDescending is documented as stable, so it is enough to feed it the buttons in the order of their first mistake. I keep that order in a small list beside the dictionary, because the enumeration order of a Dictionary is not something to build on. System.Linq is already in use for ToList.

The display order has the same weakness. When two chosen operations share the operand being sorted on, say 5 and 3 next to 2 and 3 with sorting on the right number, their relative position is unspecified today. A stable OrderBy over the ranked list leaves the most missed one first. I prefer that to a tie-break on the other operand, because it needs no further rule and agrees with what the ranking already means. The sort can read the operands from the button, since a button is only matched when both of its operands equal those of the operation.

Null entries change behaviour slightly. A null in the list currently reaches TryGetValue as a key, and Dictionary throws on a null key. The lookup method already answers null for a null operation, so once it runs first such an entry falls out in the same way as one with no page. That seems the right outcome for a popup, and no extra check is needed. A null list still does nothing at all, because the outer condition stays.

The remaining edges follow from the same structure. If no entry has a page, the list of chosen buttons is empty and nothing is switched on. If there are fewer pages than slots, only trailing slots stay empty. Take copes with a slot array longer than the ranking, and the placing loop runs over the chosen buttons, of which there can never be more than slots, so indexing the transforms stays safe.

The placing loop gets simpler as a result. It no longer has to search or test for null: each item is a distinct button, so the index of the item is the index of the slot. The public fields and the signature of FillOperationError keep their names and types, which matters because the gameplay tests set arrayButtonLearnPage and arrayTransformButton directly, and ControllerGame looks for this component on its popup. When every mistake has its own page and no counts or sort operands tie, the chosen pages and their positions are the same as before.

Several comments have to follow. The description at the top says that entries are merged and ranked before being matched, which would be false. The slot documentation speaks of operations where it is now buttons that are limited, and it is worth stating there that gaps no longer occur. I also want sortOnRightNumber to say what happens on equal operands, and the lookup to mention that operations with the same operands share a button, because the counting now leans on that.

A test should pin down the case with a highly ranked mistake that has no page, checking both that the next candidate appears and that the positions run from the first slot without a hole. A second should use two unequal entries with the same operands, if the type allows them, and check the combined rank. A third should give two pages equal counts at the cut and expect the earlier mistake, and a fourth should cover equal operands in both settings of sortOnRightNumber. A null entry among valid ones makes a cheap last case.

@@ -1,8 +1,9 @@
 /*
- * Builds a revision popup from the operations the player got wrong. Repeated entries are merged,
- * each adding its GetNbBadAnswerLevel to a count. The entries are ranked by that count and only as
- * many as there are button slots are kept. These are then ordered by one operand and shown on the
- * matching learn-page buttons, placed in slot order.
+ * Builds a revision popup from the operations the player got wrong. Each operation is first matched
+ * to its learn-page button, and one without a button is left out. Entries that share a button are
+ * merged, each adding its GetNbBadAnswerLevel to a count. The buttons are ranked by that count and
+ * only as many as there are slots are kept. These are then ordered by one operand and placed in
+ * slot order.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
     //-----------------------------------------
     // Member varibles
     //-----------------------------------------
+    /// <summary>
+    /// True orders the chosen buttons by right operand, false by left; equal operands stay most missed first.
+    /// </summary>
     public bool sortOnRightNumber = true;
 
     /// <summary>
@@ -24,7 +28,8 @@
     /// </summary>
     public LoadLearnPage[] arrayButtonLearnPage;
     /// <summary>
-    /// Slot positions, in display order; their count limits how many operations can be shown.
+    /// Slot positions, in display order; their count limits how many buttons can be shown.
+    /// They are filled from the first without a gap, so only the last ones can stay empty.
     /// </summary>
     public Transform[] arrayTransformButton;
 
@@ -37,53 +42,52 @@
         // A null list does nothing, so the buttons keep whatever state they had.
         if (listOperationDescError != null)
         {
-            // Union list equal operation into an entry
-            Dictionary<OperationDesc.OperationDescInfos, int> dictionaryOperationDescError = new Dictionary<OperationDesc.OperationDescInfos, int>();
+            // Union operations leading to the same button into an entry
+            Dictionary<LoadLearnPage, int> dictionaryButtonError = new Dictionary<LoadLearnPage, int>();
+            // Same buttons in the order of their first mistake, which settles equal counts below.
+            List<LoadLearnPage> listButtonError = new List<LoadLearnPage>();
             for(int ilistop = 0 ; ilistop < listOperationDescError.Count ; ilistop++)
             {
+                LoadLearnPage findButton = this._FindButtonLearnPageFromOperationdescInfo(listOperationDescError[ilistop]);
+                if(findButton == null)
+                {
+                    // No page to revise on, so this operation must not use up a slot.
+                    continue;
+                }
+
                 int nbBad = 0;
-                if(dictionaryOperationDescError.TryGetValue(listOperationDescError[ilistop], out nbBad))
+                if(dictionaryButtonError.TryGetValue(findButton, out nbBad))
                 {
-                    // Grouping relies on the equality of OperationDescInfos. For example, A listed
-                    // twice with 2 bad answers each and B once with 3 gives A: 4 and B: 3.
-                    dictionaryOperationDescError[listOperationDescError[ilistop]] += listOperationDescError[ilistop].GetNbBadAnswerLevel();
+                    // Grouping relies on the button found. For example, button A reached twice
+                    // with 2 bad answers each and B once with 3 gives A: 4 and B: 3.
+                    dictionaryButtonError[findButton] = nbBad + listOperationDescError[ilistop].GetNbBadAnswerLevel();
                 }
                 else
                 {
-                    dictionaryOperationDescError.Add(listOperationDescError[ilistop], listOperationDescError[ilistop].GetNbBadAnswerLevel());
+                    dictionaryButtonError.Add(findButton, listOperationDescError[ilistop].GetNbBadAnswerLevel());
+                    listButtonError.Add(findButton);
                 }
             }
 
 
-            // sort list by # of error
-            List<KeyValuePair<OperationDesc.OperationDescInfos, int>> sortedList = dictionaryOperationDescError.ToList();
-            // Sorts in descending order of count, so the first arrayTransformButton.Length
-            // entries kept are the most missed.
-            sortedList.Sort(delegate(KeyValuePair<OperationDesc.OperationDescInfos, int> pair1,
-             KeyValuePair<OperationDesc.OperationDescInfos, int> pair2)
-             {
-                 return pair2.Value.CompareTo(pair1.Value);
-             }); 
-
-            // copy operation info
-            List<OperationDesc.OperationDescInfos> listOperationInfos = new List<OperationDesc.OperationDescInfos>();
-            // Keeps the top entries up to the slot count; List.Sort does not promise any order for
-            // equal counts.
-            for(int irecap = 0 ; irecap < this.arrayTransformButton.Length && irecap < sortedList.Count ; irecap++)
-            {
-                listOperationInfos.Add(sortedList[irecap].Key);
-            }
+            // sort buttons by # of error and keep the most missed, up to the slot count
+            // OrderByDescending is stable, so equal counts keep the order of the first mistake.
+            List<LoadLearnPage> listButtonShown = listButtonError
+                .OrderByDescending(button => dictionaryButtonError[button])
+                .Take(this.arrayTransformButton.Length)
+                .ToList();
 
             // sort list by right number
             if (this.sortOnRightNumber)
             {
-                // This second sort only decides the on-screen order of the operations already
-                // chosen, not which ones are shown.
-                listOperationInfos.Sort((x,y)=>x.valueChiffreRight.CompareTo(y.valueChiffreRight));
+                // This second sort only decides the on-screen order of the buttons already
+                // chosen, not which ones are shown. OrderBy is stable too, so buttons with
+                // the same number stay most missed first.
+                listButtonShown = listButtonShown.OrderBy(button => button.operationRightChiffre).ToList();
             }
             else
             {
-                listOperationInfos.Sort((x,y)=>x.valueChiffreLeft.CompareTo(y.valueChiffreLeft));
+                listButtonShown = listButtonShown.OrderBy(button => button.operationLeftChiffre).ToList();
             }
 
             // disable all buttonlearn before filling button
@@ -93,18 +97,13 @@
                 this.arrayButtonLearnPage[ibutton].gameObject.SetActive(false);
             }
 
-            // Fill unionList into array of buttons
-            for(int itransform = 0 ; itransform < listOperationInfos.Count ; itransform++)
+            // Place the chosen buttons on the slots
+            for(int itransform = 0 ; itransform < listButtonShown.Count ; itransform++)
             {
-                LoadLearnPage findButton = this._FindButtonLearnPageFromOperationdescInfo(listOperationInfos[itransform]);
+                // Each entry is a different button, so the slots fill up without a gap.
+                listButtonShown[itransform].transform.localPosition = this.arrayTransformButton[itransform].localPosition;
 
-                if(findButton != null)
-                {
-                    // An operation with no matching button is skipped, and its slot stays empty.
-                    findButton.transform.localPosition = this.arrayTransformButton[itransform].localPosition;
-
-                    findButton.gameObject.SetActive(true);
-                }
+                listButtonShown[itransform].gameObject.SetActive(true);
             }
         }
     }
@@ -114,6 +113,7 @@
         if (operationDescInfos != null)
         {
             // Returns the first button whose two operands both match, or null if none does.
+            // Operations with the same two operands therefore share one button.
             return Array.Find(this.arrayButtonLearnPage, x => x.operationLeftChiffre == operationDescInfos.valueChiffreLeft && x.operationRightChiffre == operationDescInfos.valueChiffreRight);
         }
 
